When the loudness enhancer stops accepting a new target gain, the wrapper tries to rebuild it, but that recovery is fragile. If the broken effect refuses to report whether it is enabled, or refuses to release, the wrapper never builds a new one and suspends itself. If the rebuild fails partway, the wrapper keeps a released or half-built effect. `Enabled`, `HasControl` and `AbsGain` then throw instead of reading null.

A broken effect should not block the rebuild. A failed rebuild should leave the wrapper with no enhancer, as a failed construction does. The enabled state the caller asked for should carry over.

The `Gain` setter clamps the fraction, scales it by `MAX_GAIN` and calls `SetTargetGain`. If that call throws, it falls into a nested try. The nested try reads `enhancer.Enabled`, calls `enhancer.Release()`, builds a new `LoudnessEnhancer(0)`, copies the enabled flag onto it and sends it the target gain. If anything in that sequence throws, the inner catch only sets `bSuspendVMode = true`. Nothing else in the wrapper is tidied up.

This recovery is only needed when the effect has gone bad, and that is exactly when calls on it cannot be trusted. Reading `Enabled` is the first step of the sequence. If a dead effect throws there, we never reach `Release`, never build a replacement, and the wrapper suspends for good over a problem that a fresh effect would probably have fixed. The same happens if `Release` itself throws. The sequence lets the worst-behaved call on the old object decide whether a new one is ever tried.

The second weakness is what the wrapper holds after a failure. Say `Release` succeeds and then `new LoudnessEnhancer(0)` throws. The `enhancer` field still points at the released instance, because the assignment never happened. Say instead the constructor succeeds but `SetEnabled` or `SetTargetGain` throws. Then the field holds a half-configured effect that nobody will release. In both cases `bSuspendVMode` is true, so `Gain` reads 0 as intended.

`Enabled`, `HasControl` and `AbsGain`, however, only test the field for null. On a released Android audio effect, `setEnabled` and `hasControl` check the effect's state and throw `IllegalStateException`. Reading the target gain probably fails the same way. The `LoudnessEnhancerDroid` model forwards these properties directly, so a caller that toggles `Enabled` after a failed rebuild gets an exception. The header comment promises these properties read null when no enhancer exists. A failed constructor already leaves the field null, and that is the state these properties handle well. A failed rebuild should end in the same place.

My plan is to move the rebuild into a private method on the wrapper. The setter's catch then just calls it with `newVal`. The method first takes the old effect out of the field and sets the field to null. It releases the old effect inside its own try with an empty catch, so a failing `Release` cannot stop the rebuild. Then it builds the new effect in a local, enables it, sets the target gain, and stores it in the field only once all three steps have succeeded. If any of those steps throws, the catch releases the local (again guarded, since a half-built effect may also refuse), sets `bSuspendVMode`, and leaves the field null. Because the field is cleared before anything risky happens, no path can leave a released or half-built object behind.

That leaves the question of where the enabled state comes from, since I no longer want to ask the broken effect for it. I could read `enhancer.Enabled` in a separate guarded try and fall back to some default. But the only value that could be right every time is the one the caller last requested. The wrapper is the only code that enables this effect, so I keep a private `bEnabled` flag. The `Enabled` setter writes `value ?? false` into it, the same value it already passes to `SetEnabled`. The flag defaults to false, which matches a freshly constructed `LoudnessEnhancer`, since new effects start disabled. I update the flag before calling `SetEnabled`, so a throwing `SetEnabled` still records what the caller wanted. The `Enabled` getter still reads the live effect, so nothing a caller reads today changes while the effect is healthy.

The alternative the existing code suggests is simply to wrap each line of the old sequence in its own try. That becomes a ladder of catches with no clear final state, and it still leaves the question of what the field points at after each possible failure. A method that owns the whole sequence keeps the state easy to reason about: the field holds either a fully configured effect or null. It also keeps the `Gain` setter short and readable. I keep the comment saying that a rebuild failure, unlike a constructor failure, is not reported to `Crashes`, because that stays true.

Here is an example. `Enabled` was set to true, then `Gain = 0.5` is set, and `SetTargetGain(4500)` throws. Suppose the old effect's `Release` also throws. Today the inner catch runs before any new effect exists: `bSuspendVMode` becomes true, `Gain` reads 0 from then on, and every later write is ignored. With the new code, the failing `Release` is swallowed and a new effect is built, enabled from `bEnabled` (true) and given 4500. It becomes the field, so `Gain` later reads 4500 / 9000 = 0.5.

A second example: `Release` succeeds but `new LoudnessEnhancer(0)` throws. Today the field keeps the released object, so `Enabled = false` throws `IllegalStateException` from `SetEnabled` and `HasControl` throws too. With the new code the field is already null, so `Enabled` and `HasControl` read null, `AbsGain` reads null, the `Enabled` setter does nothing, and `Gain` reads 0 because of `bSuspendVMode`.

Some edge cases are unchanged. While `bSuspendVMode` is set, the `Gain` setter returns early, so the rebuild never runs on a null field. That is also why the field can only be null inside the method when it was cleared on purpose. The old effect is released at most once, because the field is cleared before the release, and the new effect is only stored once it is fully configured. The header comment needs to say that a failed rebuild also drops the enhancer, so the three properties read null in that case too. The `Gain` comment about the rebuild should mention that the enabled state is the one last requested.

A test would need a seam for constructing the effect, which the wrapper lacks today, so these are points to pin once one exists. After a rebuild that fails at construction, `Enabled`, `HasControl` and `AbsGain` should read null and setting `Enabled` should not throw. A rebuild whose old `Release` throws should still end with a working effect that has the requested gain. The rebuilt effect's enabled state should follow the last value given to `Enabled`, including the default of false when the caller never set it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Android LoudnessEnhancer on audio session 0 and exposes its target gain as a 0 to 1
- * fraction of MAX_GAIN. A failed construction or rebuild sets bSuspendVMode, after which Gain
- * reads 0 and writes are ignored. Enabled, HasControl and AbsGain skip that flag and read null
- * when no enhancer exists.
+ * fraction of MAX_GAIN. A failed construction or rebuild sets bSuspendVMode and leaves no
+ * enhancer behind, after which Gain reads 0 and writes are ignored. Enabled, HasControl and
+ * AbsGain skip that flag and read null when no enhancer exists, which includes both failures.
  */
 using Android.Media.Audiofx;
 using Microsoft.AppCenter.Crashes;
@@ -20,7 +20,9 @@
             }
             set
             {
-                enhancer?.SetEnabled(value ?? false);
+                // Remembered so that a rebuild can restore it without asking a broken effect.
+                bEnabled = value ?? false;
+                enhancer?.SetEnabled(bEnabled);
             }
         }
 
@@ -68,22 +70,10 @@
                 }
                 catch
                 {
-                    // The enhancer is released and rebuilt as it was enabled, and the new target gain
-                    // is sent to it. Failing to rebuild suspends the wrapper for good.
-                    try
-                    {
-                        bool enabled = enhancer.Enabled;
-                        enhancer.Release();
-                        enhancer = new LoudnessEnhancer(0);
-                        enhancer.SetEnabled(enabled);
-                        enhancer.SetTargetGain(newVal);
-                    }
-                    catch
-                    {
-                        // Unlike a failure in the constructor, this failure is not reported to
-                        // Crashes.
-                        bSuspendVMode = true;
-                    }
+                    // The enhancer is released and rebuilt with the enabled state last requested,
+                    // and the new target gain is sent to it. Failing to rebuild suspends the wrapper
+                    // for good.
+                    Rebuild(newVal);
                 }
             
             }
@@ -91,6 +81,46 @@
 
         LoudnessEnhancer enhancer;
         bool bSuspendVMode;
+        bool bEnabled;
+
+        private void Rebuild(int targetGain)
+        {
+            // The field is cleared first so that no path leaves a released or half-built effect
+            // behind for Enabled, HasControl and AbsGain to call into.
+            LoudnessEnhancer old = enhancer;
+            enhancer = null;
+            try
+            {
+                old?.Release();
+            }
+            catch
+            {
+                // A broken effect may refuse to release; the new one is built regardless.
+            }
+
+            LoudnessEnhancer fresh = null;
+            try
+            {
+                fresh = new LoudnessEnhancer(0);
+                fresh.SetEnabled(bEnabled);
+                fresh.SetTargetGain(targetGain);
+                enhancer = fresh;
+            }
+            catch
+            {
+                // Unlike a failure in the constructor, this failure is not reported to
+                // Crashes.
+                try
+                {
+                    fresh?.Release();
+                }
+                catch
+                {
+                }
+                bSuspendVMode = true;
+            }
+        }
+
         public LoudnessEnhancerWrapper()
         {
             try
